The two special-move combos on the left stick, a quarter circle from down to right and its mirror from down to left, are not tracked independently. They share one remembered previous position and one timer. A step of one combo can let the other continue when it should fail, and it can also keep the other's "done" flag alive.

The "done" flag is refreshed by every combo step, including simply holding the stick straight down. After one successful combo it can therefore stay set indefinitely. The region test also relies on square roots going NaN near the edges, which is hard to reason about.

Wanted:
- Each combo keeps its own progress.
- The accepted region is stated plainly: outside the inner circle, not above the horizontal, and on the combo's own side.
- Each done flag lasts a fixed half second from the moment its combo completes.

Today the fight branch of printINFO recognises two gestures on the left stick. Combo 1 starts when the stick is held straight down, meaning y below -radius (-0.8) with |x| under tresholdX (0.2). It then continues while inCombo is already set, the stick lies outside the 0.8 circle toward the right, and x and y have not decreased since positionAnt. It completes when x is above 0.8 with y inside (-0.2, 0). Combo 2 is the mirror image and requires x not to increase. Both write positionAnt whenever they step, and both restart initComboTime. comboDone and comboDone2 are cleared once Time.time is more than 0.5 after initComboTime.

The first weakness is the shared positionAnt. Combo 2 runs after combo 1 in the same pass, so its "x not increasing" test compares against whatever combo 1 has just written. Suppose both combos start on (0, -0.9), so both flags are set and positionAnt is (0, -0.9). On the next pass the stick is at (0.25, -0.9). Combo 1 steps, because y is below -sqrt(0.64 - 0.0625), the second square root is NaN since |y| > 0.8, x grew and y held. It writes positionAnt = (0.25, -0.9). Combo 2 then checks 0.25 <= 0.25 and passes, even though the stick has just moved away from its direction. The leftward combo survives a rightward move only because the rightward one moved the reference.

The second weakness is the shared timer and what it measures. initComboTime is refreshed by every step of either combo, and the start condition alone counts as a step. Take combo 1 completing at time T on (0.9, -0.1), which sets comboDone. If the player returns the stick to (0, -0.9) within half a second and holds it there, both combos restart on every pass and refresh initComboTime. comboDone then never expires while the stick is held down. PlayerMovement checks comboDone against statuses such as "standRight" and "punchRight", so the special move can be taken well after the gesture ended. comboDone2 has the same problem, and a step of either combo keeps the other's flag alive too.

The third issue is readability rather than a separate bug. The region tests are negated square-root comparisons that quietly pass when the argument goes negative and the root is NaN. The existing comment documents this, but the actual region is hard to see. For combo 1 it works out to roughly "outside the circle in the lower-right quadrant", plus loopholes. With x above 0.8, any y passes, including y = 0.5 above the horizontal. With y below -0.8, any x passes, including negative x as long as x has not decreased.

I keep the gesture itself unchanged: the same start test, the same completion test, the same radius and tresholdX, and the same monotonic idea. I will move one quarter-circle step into a small method parameterised by a direction of 1 or -1. Multiplying x by the direction gives a "forward" component, so one body serves both combos. The continuation region becomes explicit: position.sqrMagnitude greater than radius squared (0.64), y at or below zero, and forward at or above zero. Advancing means forward has not shrunk relative to the last step, and y has not decreased. The method takes the combo's own last step by reference, writes it when the combo steps, and returns whether the combo is active. A second small method expresses the completion test: y strictly inside (-tresholdX, 0) and forward beyond radius. For direction 1 that is exactly the old negated form, y > -0.2 and y < 0 and x > 0.8. For -1 it is x < -0.8.

Each combo gets its own memory. positionAnt keeps its name and public visibility and now belongs to combo 1 alone; a new positionAnt2 serves combo 2. Other scripts only use the static fields, so narrowing positionAnt does not change any caller. The timer is split the same way into initComboTime and initComboTime2. I also change when it is set: only on completion, not on every step. Then "done" means the combo finished less than comboWindow seconds ago, and comboWindow keeps the existing 0.5. Holding the stick down afterwards no longer stretches the window. That is the behaviour a reader of comboDone wants.

I considered a smaller fix: clamp the square-root arguments with Mathf.Max to kill the NaN, and leave the rest alone. That would tidy the arithmetic but keep both the shared positionAnt and the shared timer, which are the actual defects. I also considered an angle-based tracker using Atan2 that follows progress from -90 degrees to 0. It is more general, but the start and end tests are already stated in x/y thresholds, and mixing angles with them would make the three tests disagree near the edges. The magnitude-plus-quadrant test uses the same radius as the other two and reads directly.

Running the earlier example through the new lines: from (0, -0.9), both combos start and store (0, -0.9) in their own last step. At (0.25, -0.9), combo 1 sees sqrMagnitude 0.8725 > 0.64, y <= 0, forward 0.25 >= 0 and advancing, so it steps. Combo 2 sees forward -0.25, which fails the quadrant test, and x is not under 0.2 for a restart, so inCombo2 becomes false. For the lingering flag: combo 1 completes at T and sets initComboTime = T. Holding (0, -0.9) afterwards restarts inCombo every pass but leaves initComboTime alone, so comboDone clears just after T + 0.5.

Some behaviour changes on purpose, and the note should say so. While a combo is active, the stick going above the horizontal now ends it. Before, (0.9, 0.5) kept combo 1 alive through the NaN loophole. That could never lead to completion anyway, because y would have to come back down, so the only real effect was refreshing the shared timer. Likewise, combo 1 no longer continues into negative x through the y < -0.8 loophole. The comboDone lifetime is now measured from completion instead of from the last step.

Edge cases. OnGUI runs several times per frame with the same position. Advancing uses >= on both axes, so repeated passes on one position keep a combo alive, as before. After completion, inCombo is false, and later passes at the end position cannot restart it because the end position does not satisfy the start test, so nothing flickers. Releasing the finger resets position to zero, whose sqrMagnitude is 0, so any combo in progress drops on the next pass, as it did. The non-touchpad stick can reach the square's corners, up to magnitude about 1.41; that is fine, because only the lower bound on magnitude matters. initComboTime starts at 0, so the done flags are clear from the first half second on, unchanged from today. The static flags are only written by the left stick in a fight scene, so splitting instance state does not create a second writer.

The debug labels stay where they were. "IN COMBO 1" and "IN COMBO 2" are drawn when the combo is active after its step, which is the same moment the old code drew them inside the step branch. The COMBO DONE labels further down keep reading the same static flags.

Nothing outside the combo section needs to change. The start-down threshold, the completion band, the facing logic, initialPosition and the A/B handling all stay as they are. The comments that described the shared state and the NaN trick become false, so I replace them with comments that describe the explicit region and the per-combo state.

A test should feed the left stick a sequence of positions and check the flags after each pass. The plain rightward arc (0, -0.9), (0.6, -0.7), (0.9, -0.1) must set comboDone and leave comboDone2 false. From (0, -0.9), moving to (0.25, -0.9) must keep inCombo and clear inCombo2. Completing and then holding (0, -0.9) must clear comboDone once Time.time exceeds the completion time by 0.5. The leftward mirror must set only comboDone2. Finally, an overshoot to (0.9, 0.5) before completion must end inCombo.

@@ -20,7 +20,11 @@
 
     public Vector2 position;
 
+    // Last accepted step of the rightward combo (combo 1).
     public Vector2 positionAnt;
+
+    // Last accepted step of the leftward combo (combo 2).
+    public Vector2 positionAnt2;
 
     // joysticks
     public static Vector2 positionLEFT;
@@ -45,7 +49,12 @@
     public static bool inCombo2;
     public static bool comboDone2;
 
+    // Time each combo last completed; its done flag expires comboWindow seconds later.
     float initComboTime;
+    float initComboTime2;
+
+    // How long comboDone and comboDone2 stay set after their combo completes.
+    float comboWindow = 0.5f;
 
     public int tapCount;
 
@@ -98,83 +107,43 @@
                 lastMovementX = true;
             }
 
-            // Combo 1 starts with the stick held straight down (y below -0.8, |x| under 0.2). It
-            // continues only while already in combo, outside the 0.8 circle toward the right, with
-            // x and y not decreasing since the last step. If |x| or |y| exceeds 0.8 the square
-            // root is NaN, the comparison is false, and its negation passes.
-            if ((position.y < -radius && Mathf.Abs(position.x) < tresholdX) ||
-                (!(position.y >= -Mathf.Sqrt(Mathf.Pow(radius, 2) - Mathf.Pow(position.x, 2))) && !(position.x <= Mathf.Sqrt(Mathf.Pow(radius, 2) - Mathf.Pow(position.y, 2))) &&
-                position.x >= positionAnt.x && position.y >= positionAnt.y &&
-                inCombo))
-            {
-
-                // initComboTime is shared by both combos, so either one's step restarts the 0.5 s
-                // window for both.
-                initComboTime = Time.time;
-
-                inCombo = true;
-
-                if (debug)
-                    GUI.Label(new Rect(Screen.width / 20, Screen.height * 0.25f, Screen.width / 5, Screen.height / 10), "<size=8>LEFT_INFO\n" + "IN COMBO 1" + "</size>");
-
-                positionAnt = position;
-
-            }
-            else
-            {
-
-                inCombo = false;
-            }
-
-            // Completes when the stick ends pointing right (x above 0.8) with y in (-0.2, 0).
-            if (!(position.y <= -tresholdX || position.y >= 0 || position.x <= radius) && inCombo == true)
+            // Combo 1 is a quarter circle toward the right: it starts with the stick held straight
+            // down and completes pointing right. It keeps its own last step and its own timer.
+            inCombo = StepQuarterCircle(1f, inCombo, ref positionAnt);
+
+            if (inCombo && debug)
+                GUI.Label(new Rect(Screen.width / 20, Screen.height * 0.25f, Screen.width / 5, Screen.height / 10), "<size=8>LEFT_INFO\n" + "IN COMBO 1" + "</size>");
+
+            if (inCombo && EndsQuarterCircle(1f))
             {
                 inCombo = false;
                 comboDone = true;
-            }
-
-            // comboDone lasts only 0.5 s after the last combo step, so readers must poll it within
-            // that time.
-            if ((Time.time - initComboTime) > 0.5f)
+                initComboTime = Time.time;
+            }
+
+            // comboDone lasts only comboWindow seconds after combo 1 completes, so readers must
+            // poll it within that time.
+            if ((Time.time - initComboTime) > comboWindow)
                 comboDone = false;
 
 
 
 
 
-            // Combo 2 is the leftward counterpart: it requires x not increasing. It shares
-            // positionAnt with combo 1, and because it runs second it can overwrite combo 1's last
-            // step.
-            if ((position.y < -radius && Mathf.Abs(position.x) < tresholdX) ||
-                (!(position.y >= -Mathf.Sqrt(Mathf.Pow(radius, 2) - Mathf.Pow(position.x, 2))) && !(position.x >= Mathf.Sqrt(Mathf.Pow(radius, 2) - Mathf.Pow(position.y, 2))) &&
-                position.x <= positionAnt.x && position.y >= positionAnt.y &&
-                inCombo2))
-            {
-
-                initComboTime = Time.time;
-
-                inCombo2 = true;
-
-                if (debug)
-                    GUI.Label(new Rect(Screen.width / 20, Screen.height * 0.3f, Screen.width / 5, Screen.height / 10), "<size=8>LEFT_INFO\n" + "IN COMBO 2" + "</size>");
-
-                positionAnt = position;
-
-            }
-            else
-            {
-
-                inCombo2 = false;
-            }
-
-            // Completes when the stick ends pointing left (x below -0.8) with y in (-0.2, 0).
-            if (!(position.y <= -tresholdX || position.y >= 0 || position.x >= -radius) && inCombo2 == true)
+            // Combo 2 is the leftward counterpart, tracked independently of combo 1.
+            inCombo2 = StepQuarterCircle(-1f, inCombo2, ref positionAnt2);
+
+            if (inCombo2 && debug)
+                GUI.Label(new Rect(Screen.width / 20, Screen.height * 0.3f, Screen.width / 5, Screen.height / 10), "<size=8>LEFT_INFO\n" + "IN COMBO 2" + "</size>");
+
+            if (inCombo2 && EndsQuarterCircle(-1f))
             {
                 inCombo2 = false;
                 comboDone2 = true;
-            }
-
-            if ((Time.time - initComboTime) > 0.5f)
+                initComboTime2 = Time.time;
+            }
+
+            if ((Time.time - initComboTime2) > comboWindow)
                 comboDone2 = false;
 
 
@@ -294,6 +263,40 @@
             positionRIGHT = position;
         }
 
+    }
+
+    /// <summary>
+    /// Advances one quarter-circle combo. direction is 1 for the rightward combo and -1 for the
+    /// leftward one. The combo starts with the stick held straight down (y below -radius, |x|
+    /// under tresholdX). It continues only while already active, with the stick outside the
+    /// radius circle, not above the horizontal, not on the opposite side, and with x moving
+    /// toward direction and y not decreasing since lastStep. Each step is stored in lastStep.
+    /// </summary>
+    bool StepQuarterCircle(float direction, bool active, ref Vector2 lastStep)
+    {
+        bool startsDown = position.y < -radius && Mathf.Abs(position.x) < tresholdX;
+
+        float forward = position.x * direction;
+        bool outsideCircle = position.sqrMagnitude > radius * radius;
+        bool inQuadrant = position.y <= 0 && forward >= 0;
+        bool advancing = forward >= lastStep.x * direction && position.y >= lastStep.y;
+
+        if (startsDown || (active && outsideCircle && inQuadrant && advancing))
+        {
+            lastStep = position;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the stick points toward direction beyond radius with y in (-tresholdX, 0),
+    /// which completes the quarter circle.
+    /// </summary>
+    bool EndsQuarterCircle(float direction)
+    {
+        return position.y > -tresholdX && position.y < 0 && position.x * direction > radius;
     }
 
     /// <summary>
